Tapping a menu button twice in quick succession, or tapping two section buttons nearly together, opens more than one page. Each tap starts its own navigation before the first has finished, so the user lands on a stack of duplicate or mixed section pages. Pressing Back then shows another copy of a section instead of the menu. While a section is still opening, further taps on the menu should be ignored. Each section should open exactly once per deliberate tap, and the menu should work normally again after the user comes back to it.

The menu page has twelve click handlers, one for each section. Each one is an `async void` method that awaits `Navigation.PushAsync(new SomePage())`. Nothing connects one handler call to another. The first tap starts a push, which includes the page constructor and the transition animation. During that time the menu is still on screen and still accepts taps, and each further tap starts its own independent push.

The cause is the gap between the tap and the moment the new page covers the menu. The `async void` handlers return to the UI loop at the first `await`, so the button can raise `Clicked` again right away. A fast double tap on Dashboard constructs two `TotalCountView` instances and pushes both. Tapping Dashboard and then Inbox before the first animation ends pushes a `TotalCountView` and an `InboxMsgView` on top of each other. In both cases the stack no longer matches what the user asked for, and Back leads to a page they never meant to open.

Take one example. Under the present lines, a double tap on Dashboard leaves the stack as MenuPage, TotalCountView, TotalCountView, and the user needs two Back presses to reach the menu. Under the new lines, the second tap finds a push still in progress and returns without doing anything, so the stack is MenuPage, TotalCountView. A second example: Inbox tapped during the Transfer animation. Today that gives MenuPage, TransferPage, InboxMsgView. Afterwards it gives MenuPage, TransferPage.

I want the fix in one place rather than twelve. The page gets a private `isNavigating` flag and a small helper, `PushSectionAsync`, which takes a factory for the page. The helper returns at once if the flag is set. Otherwise it sets the flag, awaits `Navigation.PushAsync` with the page the factory builds, and clears the flag in a `finally`. Each handler keeps its name and its `async void` signature, because the XAML wires events to those names. Each handler body becomes a single awaited call to the helper with a lambda such as `() => new TransferPage()`. The helper returns a `Task`, so the handlers can await it, and that needs a `System.Threading.Tasks` import at the top.

The lambda matters for two reasons. Passing an already constructed page would still run the section page's constructor on a rejected tap. That could mean building a whole UI, and possibly starting loads, only to throw it away. With a factory, a rejected tap costs nothing. The factory is also called inside the `try`. If a page constructor throws, the flag is still cleared and the menu does not lock up for good.

Another approach the code suggests is to disable the buttons while navigating. That would mean naming every button in XAML, toggling all twelve `IsEnabled` properties, and changing the XAML file too. The buttons would also flash grey during every transition. A flag ignores the extra taps and changes nothing visible. A lock or semaphore is not needed either, because every handler runs on the UI thread. A plain `bool`, checked and set before the first `await`, is enough, since no other handler can run between the check and the set.

The flag is cleared only when `PushAsync` completes. By then the new page covers the menu. The next time the menu can receive a tap is after the user goes back to it, and the flag is false by then, so normal use is unaffected. If the push faults, the `finally` still clears the flag. The exception then reaches the `async void` handler just as it does today, so error behaviour stays the same apart from the flag being reset.

`Logout_Clicked` stays as it is. It is synchronous and replaces `Application.Current.MainPage` with a fresh `NavigationPage`. A logout that lands while a section push is running throws the whole old stack away, and a push that is still in progress only affects a stack nobody can reach. Leaving the menu's own construction, the welcome text, and the logout clearing untouched keeps the change limited to this one behaviour. The login view model still sets `new NavigationPage(new MenuPage())` as the main page and gets the same page as before.

The doc comment above the handlers says each click creates a new page instance. That stays true per accepted tap, but it now needs to mention that taps arriving during a push are ignored. Otherwise a reader would expect every tap to navigate. The new field and the helper each get a short comment in the file's existing style.

A test should check that two `Clicked` events raised before the first push completes leave exactly one new page above the menu. It should also check that two different section buttons tapped together produce only the first section's page. After navigating back, a single tap must open the section again, which shows the flag was reset. A test with a page whose constructor throws should show that the next tap still navigates.

@@ -4,6 +4,7 @@
  * values and replaces the whole navigation stack with the news home.
  */
 using System;
+using System.Threading.Tasks;
 using evdedex.Helpers;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,6 +17,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MenuPage : ContentPage
     {
+        // True while a section page is being pushed; taps that arrive meanwhile are ignored.
+        bool isNavigating;
+
         public MenuPage()
         {
             InitializeComponent();
@@ -24,67 +28,87 @@
         }
 
         /// <summary>
-        /// Each click creates a new page instance, so a section's page is never reused between
-        /// visits.
+        /// Each accepted click creates a new page instance, so a section's page is never reused
+        /// between visits. A tap that arrives while an earlier push is still running is ignored.
         /// </summary>
         async void Ummeed_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new EummedPage());
+            await PushSectionAsync(() => new EummedPage());
         }
 
         async void Notifications_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new NotificationPage());
+            await PushSectionAsync(() => new NotificationPage());
         }
 
         async void GrievancesToMe_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new GrivListUser());
+            await PushSectionAsync(() => new GrivListUser());
         }
 
         async void Dashboard_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new TotalCountView());
+            await PushSectionAsync(() => new TotalCountView());
         }
 
         async void HarassmentReports_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new WomenHarasAdminPage());
+            await PushSectionAsync(() => new WomenHarasAdminPage());
         }
 
         async void Inbox_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new InboxMsgView());
+            await PushSectionAsync(() => new InboxMsgView());
         }
 
         async void ExmanGrievances_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new ExmanGrivPage());
+            await PushSectionAsync(() => new ExmanGrivPage());
         }
 
         async void ExmanSummary_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new ExmanGrivSummaryView());
+            await PushSectionAsync(() => new ExmanGrivSummaryView());
         }
 
         async void ServiceParticulars_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new ServiceParticular());
+            await PushSectionAsync(() => new ServiceParticular());
         }
 
         async void Transfer_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new TransferPage());
+            await PushSectionAsync(() => new TransferPage());
         }
 
         async void TrainingCourses_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new TrainingApply());
+            await PushSectionAsync(() => new TrainingApply());
         }
 
         async void Deputation_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new DeputationPage());
+            await PushSectionAsync(() => new DeputationPage());
+        }
+
+        /// <summary>
+        /// Pushes the page built by createPage unless another push is still running, so a double
+        /// tap opens a section once instead of stacking copies. The page is only built for a tap
+        /// that is accepted.
+        /// </summary>
+        async Task PushSectionAsync(Func<Page> createPage)
+        {
+            if (isNavigating)
+                return;
+            isNavigating = true;
+            try
+            {
+                await Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                isNavigating = false;
+            }
         }
 
         /// <summary>
